A configuration item only knows about its own pending changes. When a port deep in the tree has unapplied changes, the root and everything in between still say there are none, so a program has to walk the tree and listen to every item to warn before closing or to mark a collapsed branch.

Let any item tell whether it or anything below it has changes pending, announce when that answer turns over, and list the items concerned. The answer must stay right when sub-items are added, removed or cleared. The existing pending flag and events keep their meaning.

The pending flag is strictly local today. The ChangesPending setter compares the new value with the changesPending field, stores it and raises ChangesPendingChanged with the item itself as sender. Nothing in that path touches a parent, so a change made on a port stays on the port.

That is at odds with how the rest of the tree behaves. The header says that operation state flows down and that additions and removals bubble up so the root hears of every one. Pending changes are the third thing a tree-wide view wants to know, and they travel in neither direction. Anyone who needs the overall answer has to subscribe to each item and keep those subscriptions in step with discovery.

Take a root with one host and one port under the host, none pending. Setting ChangesPending to true on the port raises one event, on the port, and the root's ChangesPending still reads false. With the new members the same assignment makes SubtreeChangesPending read true on the port, the host and the root, and each of the three raises SubtreeChangesPendingChanged once with true. The root's ChangesPending still reads false, because the root itself has nothing to apply.

The tempting shortcut is to make ChangesPending itself include the children. I reject that because the property has a setter: setting it to false on a host whose port is pending would leave it reading true, and code that uses the flag to decide whether this one item needs applying would get a different answer. A separate read-only property leaves the old contract alone and gives the wider question its own name.

I compute the property from the tree on each read instead of keeping a counter of pending children. A counter has to be adjusted correctly on every add, remove, clear and nested notification, and one miss leaves it wrong for good. Reading live costs a walk, but the walk stops at the first pending item, and a tree of hosts, devices and ports is probably small enough for that not to matter.

The event still needs memory, because it should fire only when the answer turns over. The field announcedSubtreeChangesPending holds the last value told to listeners, and UpdateSubtreeChangesPending compares the live value with it. Continuing the example, if the host becomes pending as well while the port already is, the host's answer is true before and after, so nothing new is announced. If the port is then cleared, the port announces false, the host recomputes and still finds its own flag set, and the root hears nothing, which is correct.

For propagation I reuse the way collection changes already travel: the parent subscribes to each child when the collection handler sees it arrive and unsubscribes when it leaves. Each level only listens to its direct children, and a child that does not turn over has no reason to disturb its parent. The existing ChangesPendingChangedEventHandler and its arguments carry exactly one boolean, so no new delegate or argument class is needed.

Clearing is the awkward case. A Reset notification arrives without the old items, so the branch that walks e.OldItems does not run and cannot unhook anything. That is why I keep trackedSubItems as a separate list: on a Reset every tracked child is let go and the list is emptied. Without it, a cleared port that was pending would hold the host's answer at true forever. The existing SubItemCollectionChanged subscription is not released on a Reset either; that affects a different event and existing listeners, so I leave it as it is.

A Move or Replace can carry both lists in one notification. The handler takes in new items first and drops old ones second, so a moved item is briefly tracked twice and then once, with one subscription left at the end. The helpers work symmetrically for that reason, and UntrackSubItem only unsubscribes when the item really was in the list. The recomputation happens once, after both lists are dealt with, so no intermediate answer is announced.

Order of events matters a little. In the setter I raise ChangesPendingChanged first, as today, and the summary after it. If a handler of the first event immediately sets the flag back to false, the nested call finds the summary equal to the last announced value, and so does the outer call when it resumes, so no spurious pair goes out. Because the property is read live, a handler of ChangesPendingChanged that asks for the summary also gets the current answer, even though the summary event has not been raised yet.

In the collection handler I likewise leave OnSubItemCollectionChanged ahead of the summary. A listener then learns that an item has arrived before it learns that the branch is pending because of it. An item added with its flag already set turns the parent's answer to true at once, and removing the only pending item turns it back to false. RootConfigItem also calls OnSubItemCollectionChanged(null, null) directly; that path does not go through the collection handler, so it neither alters the tracked items nor recomputes anything.

A yes or no is enough for a warning but not for telling the user what is outstanding, so GetItemsWithChangesPending returns the items whose own flag is set. In the example, with only the port pending, the root returns a list holding just the port, not the host that merely contains it. The result is a fresh list, so a caller can loop over it and reset each item's ChangesPending without disturbing the enumeration. A parent comes before its sub-items; I promise nothing about siblings, since the tracked list follows arrival and not position in the collection. The event is about the overall answer, so a caller showing a count has to ask for the list again when it wants a new one.

Two assumptions still have to be checked. A derived item that keeps its children somewhere other than the base collection would not have them counted, though collection changes would not bubble from there by this handler either. And setting ChangesPending now enumerates the tracked children, so if discovery adds items on another thread while a flag is being set, that enumeration could fail; probably both happen on the user interface thread. I add no locking, since nothing around these lines has any.

Tests should pin down a three-level tree: one pending leaf makes all three levels announce true exactly once, a second pending item in the same branch announces nothing further at the shared ancestors, and only clearing the last one announces false at the top. Further cases are adding an already pending item, removing it, and clearing the collection, after which toggling a dropped item must leave the former parent silent. One more check should confirm that the ancestors' own ChangesPending stays false throughout when only the leaf is set.

@@ -3,7 +3,8 @@
  * of sub-items that sets their parent links. Each item listens to its parent's state changes and
  * to its children's collection changes. Operation state flows downward, since a parent's state can
  * mask its children's. Sub-item additions and removals bubble upward, so the root hears of every
- * change in the tree.
+ * change in the tree. Pending changes are summed up along the same path, so any item can tell
+ * whether it or something below it has changes pending, and which items those are.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		private bool changesPending = false;
 		private ConfigItem parent = null;
 		private ConfigItemCollection subItems = null;
+		// The sub-items whose pending changes are being listened to. Kept apart from the collection,
+		// because a Reset does not say which items it dropped.
+		private readonly List<ConfigItem> trackedSubItems = new List<ConfigItem>();
+		// The value last announced through SubtreeChangesPendingChanged.
+		private bool announcedSubtreeChangesPending = false;
 
 		protected ConfigItem()
 		{
@@ -111,6 +117,8 @@
 				{
 					changesPending = value;
 					OnChangesPendingChanged();
+					// The item's own event goes first, the summary for the tree follows.
+					UpdateSubtreeChangesPending();
 				}
 			}
 		}
@@ -119,6 +127,60 @@
 		{
 			if(ChangesPendingChanged != null)
 				ChangesPendingChanged(this, new ChangesPendingChangedEventArgs(ChangesPending));
+		}
+
+		// True while this item or any item below it has changes pending. ChangesPending speaks for
+		// this item alone. The tree is read on every call, so the answer is current even inside a
+		// ChangesPendingChanged handler.
+		public bool SubtreeChangesPending
+		{
+			get
+			{
+				if(changesPending)
+					return true;
+				foreach(ConfigItem subItem in trackedSubItems)
+				{
+					if(subItem.SubtreeChangesPending)
+						return true;
+				}
+				return false;
+			}
+		}
+		// Raised only when SubtreeChangesPending turns over, not for every item that changes; e.g.
+		// a second pending item in the same branch raises nothing here.
+		public event ChangesPendingChangedEventHandler SubtreeChangesPendingChanged;
+		private void OnSubtreeChangesPendingChanged(bool pending)
+		{
+			if(SubtreeChangesPendingChanged != null)
+				SubtreeChangesPendingChanged(this, new ChangesPendingChangedEventArgs(pending));
+		}
+		private void UpdateSubtreeChangesPending()
+		{
+			bool pending = SubtreeChangesPending;
+			if(announcedSubtreeChangesPending != pending)
+			{
+				// Stored before the event is raised, so a handler that changes an item again
+				// compares against the value just announced.
+				announcedSubtreeChangesPending = pending;
+				OnSubtreeChangesPendingChanged(pending);
+			}
+		}
+
+		// Lists the items, from this one downward, whose own ChangesPending is set. A parent comes
+		// before its sub-items; the order among siblings is not defined. The list is a new one on
+		// each call, so the caller may reset ChangesPending while looping over it.
+		public IList<ConfigItem> GetItemsWithChangesPending()
+		{
+			List<ConfigItem> pendingItems = new List<ConfigItem>();
+			CollectItemsWithChangesPending(pendingItems);
+			return pendingItems;
+		}
+		private void CollectItemsWithChangesPending(List<ConfigItem> pendingItems)
+		{
+			if(changesPending)
+				pendingItems.Add(this);
+			foreach(ConfigItem subItem in trackedSubItems)
+				subItem.CollectItemsWithChangesPending(pendingItems);
 		}
 
 		public virtual string PropertiesText
@@ -217,6 +279,7 @@
 				foreach(ConfigItem newItem in e.NewItems)
 				{
 					newItem.SubItemCollectionChanged += item_SubItemCollectionChanged;
+					TrackSubItem(newItem);
 					newItems.Add(newItem);
 				}
 			}
@@ -226,10 +289,43 @@
 				foreach(ConfigItem oldItem in e.OldItems)
 				{
 					oldItem.SubItemCollectionChanged -= item_SubItemCollectionChanged;
+					UntrackSubItem(oldItem);
 					oldItems.Add(oldItem);
 				}
 			}
+			// A Reset names no items, so every tracked one is let go; otherwise a dropped item with
+			// changes pending would keep this branch pending for good.
+			if(e.Action == NotifyCollectionChangedAction.Reset)
+				UntrackAllSubItems();
 			OnSubItemCollectionChanged(newItems, oldItems);
+			// Comes last, so listeners hear of the items before the summary those items changed.
+			UpdateSubtreeChangesPending();
+		}
+
+		private void TrackSubItem(ConfigItem subItem)
+		{
+			trackedSubItems.Add(subItem);
+			subItem.SubtreeChangesPendingChanged += item_SubtreeChangesPendingChanged;
+		}
+		private void UntrackSubItem(ConfigItem subItem)
+		{
+			// A moved item is tracked a second time before it is untracked once, which leaves
+			// exactly one entry and one subscription.
+			if(trackedSubItems.Remove(subItem))
+				subItem.SubtreeChangesPendingChanged -= item_SubtreeChangesPendingChanged;
+		}
+		private void UntrackAllSubItems()
+		{
+			foreach(ConfigItem subItem in trackedSubItems)
+				subItem.SubtreeChangesPendingChanged -= item_SubtreeChangesPendingChanged;
+			trackedSubItems.Clear();
+		}
+
+		private void item_SubtreeChangesPendingChanged(object sender, ChangesPendingChangedEventArgs e)
+		{
+			// The sub-item's value alone does not decide, since this item or a sibling may still
+			// have changes pending; so the summary is worked out anew.
+			UpdateSubtreeChangesPending();
 		}
 
 		private void item_SubItemCollectionChanged(object sender, SubItemCollectionChangedEventArgs e)
